In the guild join list, a guild that has no room left looks exactly like one that still takes members. The only hint is the count, where "30/30" is drawn in the same colours as "12/30", so a player has to read and compare two numbers on every row. Rows of full guilds should stand out at a glance: the member count in a warning colour and the other texts faded. Rows of guilds with free places must keep today's look, also after showing a full guild. Texts, row backgrounds, selection and clicking stay as they are.

The row already has everything it needs to know whether a guild is full. SetGuildInfo fetches the SysGuildLevelVo for the guild's level and writes memberNum, a slash and max_member into labNum. That is the only use these lines make of the two numbers together: they become a string and are never compared. The information reaches the player as digits only, and nothing in the look of the row depends on it.

The need follows from what the list is for. Somebody scanning it wants a guild to join, and a guild at its cap is probably the one kind of row that is no use to them right now. With the present lines, a guild with 30 members and a cap of 30 gives "30/30", and one with 12 members gives "12/30", both in whatever colour labNum happens to have. Telling them apart takes reading and comparing, row after row.

I compare where the level data is at hand, right after the count text is written, and keep the answer in a local until the row is dressed. The test is memberNum >= vo.max_member, not equality. A guild could end up above its cap, for example if the configured cap were lowered later, and "31/30" has no more room than "30/30". One below the cap, "29/30", still has a place and must count as open.

For the look itself I use the color property of the labels. The background is the tempting alternative, since the row already switches sprites, but that channel is taken: SetBgSprite compares selectId with guildInfo.id to decide on the highlight, and the other rows alternate. A full guild can also be the selected one, so a third meaning on the same sprite would force one state to hide the other. Text colour is independent of it, and both states can show at once.

Another way would be to wrap the count in colour tags inside the text. I decide against that because it relies on each label being set up to interpret such tags, which I would have to check, and because it changes the strings themselves. Leaving the text alone means "30/30" is still exactly "30/30" for anything that reads it, and only the drawing differs.

The count gets a fixed reddish colour, since it is the reason for the mark and should catch the eye. The name, id, owner and level are faded by scaling their alpha to 0.55 of its normal value. Scaling is better than assigning one grey, because it keeps whatever hue each label has. A white name label with alpha 1 becomes white at 0.55, and a label that starts at alpha 0.8 ends up at 0.44. They stay readable but step back behind the open guilds.

The part that is easy to get wrong is going back. The view holds its rows in a List of GuildItem and initialises each one from a GameObject, and the same row is probably bound to different guilds as the data changes. If I only coloured the labels for full guilds, a row that once showed "30/30" would stay red and faded when it later shows "12/30". So both cases have to write all five labels, every time a guild is bound.

To write the normal case I need the normal colours, and I don't want to guess them in code. The labels already carry them when initView looks them up, so I read them there and keep one per label. The faded value is always computed from that kept colour and never from the label's current one. Binding two full guilds in a row therefore gives 0.55 both times, not 0.55 of 0.55, which would make the text a little fainter on each refresh.

There is one assumption in that which still has to be checked. If the view creates further rows by copying the first one, it must do so before the first row has been bound to a full guild; otherwise the copy starts with faded labels and a red count, and would keep those as its normal colours. Probably all rows are created together before any data arrives, but it deserves a look. Similarly, nothing else should be animating the colours of these labels.

The colouring goes next to the other things that settle the row's look, just before SetBgSprite runs. By then the texts are in place and the object is active and named. All of it happens within the same call, so the row does not get drawn halfway between two states. SetBgSprite itself needs no change, and neither does SelfOnClick: a full guild can still be clicked and selected, which lets the player look at it, and whether joining is allowed is not for this row to decide.

From the outside, the signatures stay as they are, so the view keeps creating rows and calling Init with a GameObject as it does now. The colours and the two helpers are private. The one visible difference is the intended one. The level data is read exactly as before, and I add no second lookup. If a level had a cap of 0, every guild of that level would be marked full, which is what "0/0" says as well. The summary at the top of the file should mention the new behaviour, because it describes what the row does with each kind of data.

A test should bind one row to several guilds in sequence and look at the labels after each. With a cap of 30, memberNum 29 leaves all five colours as they were after Init; 30 and 31 give the warning colour on the count and 0.55 of the starting alpha on the other four. Going from 30 to 12 must restore every colour exactly, and binding two full guilds in succession must not fade further. It is also worth selecting a full guild and confirming that the highlight sprite and the faded texts appear together, with the count text still "30/30".

@@ -3,6 +3,9 @@
  * background, and routes the row's own click to GuildJoinView.SelectGuildItem. SetGuildInfo fills
  * the texts and reads the SysGuildLevelVo for the guild level to get the member cap. SetSelectItem
  * stores the selected guild id so the row can switch to the highlight background.
+ * A guild without a free place is marked by its text colours: the member count in a warning
+ * colour, the other labels faded. Init keeps the colours the labels start with, so that a row
+ * reused for a guild with free places goes back to them.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -15,6 +18,16 @@
 {
 	public class GuildItem
 	{
+        /// <summary>
+        /// Colour of the member count when the guild is full.
+        /// </summary>
+        private static readonly Color FullNumColor = new Color(0.95f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Share of its normal alpha that each other label keeps when the guild is full.
+        /// </summary>
+        private const float FullAlphaRate = 0.55f;
+
         public GameObject guildGameObejct;
 		public PGuildBase guildInfo;
 
@@ -24,6 +37,13 @@
 		private UILabel labOwner;
 		private UILabel labLevel;
         private UISprite bgSprite;
+
+        // Colours the labels have when Init runs; guilds with free places are shown in them.
+        private Color nameColor;
+        private Color guildIdColor;
+        private Color numColor;
+        private Color ownerColor;
+        private Color levelColor;
 
         private int index;
 
@@ -56,6 +76,13 @@
 			labOwner = guildGameObejct.FindInChild<UILabel>("owner");
 
             bgSprite = guildGameObejct.FindInChild<UISprite>("bg");
+
+            // SetFullState recolours the labels, so their normal colours are read before that.
+            nameColor = labName.color;
+            guildIdColor = labGuildId.color;
+            numColor = labNum.color;
+            ownerColor = labOwner.color;
+            levelColor = labLevel.color;
         }
 
         private void SelfOnClick(GameObject go)
@@ -82,11 +109,14 @@
             // Member count reads as current over the level's max_member, e.g. 12 members with a
             // cap of 30 give "12/30".
             labNum.text = guildInfo.memberNum + "/" + vo.max_member;
+            // A count above the cap leaves no free place either.
+            bool isFull = guildInfo.memberNum >= vo.max_member;
 
             labOwner.text = guildInfo.ownerName;
 			labLevel.text = guildInfo.lvl.ToString();
 			guildGameObejct.SetActive(true);
             guildGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
+            SetFullState(isFull);
             SetBgSprite();
 		}
 
@@ -104,6 +134,38 @@
             SetBgSprite();
         }
 
+        /// <summary>
+        /// Colours the labels for a guild with or without free places. Both cases write every label,
+        /// because the row may have shown a guild of the other kind before.
+        /// </summary>
+        private void SetFullState(bool isFull)
+        {
+            if (isFull)
+            {
+                labNum.color = FullNumColor;
+                labName.color = FadeColor(nameColor);
+                labGuildId.color = FadeColor(guildIdColor);
+                labOwner.color = FadeColor(ownerColor);
+                labLevel.color = FadeColor(levelColor);
+            }
+            else
+            {
+                labNum.color = numColor;
+                labName.color = nameColor;
+                labGuildId.color = guildIdColor;
+                labOwner.color = ownerColor;
+                labLevel.color = levelColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal colour of a label with its alpha lowered for a full guild.
+        /// </summary>
+        private static Color FadeColor(Color normal)
+        {
+            return new Color(normal.r, normal.g, normal.b, normal.a * FullAlphaRate);
+        }
+
         private void SetBgSprite()
         {
             // The selected row gets the highlight sprite; other rows alternate by index parity.
